The label dialog asks for a layer, a field, a font, a colour and a size, but shows nothing of what they add up to. The user has to accept, look at the map and reopen the dialog to try again, and a field name alone does not tell which values it holds.

The dialog should show a sample label while open: a real value from the chosen field, in the chosen font, colour and size, kept current as those choices change. Light colours must stay readable. Alignment need not be illustrated, and what OK and Cancel return must stay the same.

The dialog is six rows of input controls with two buttons underneath, in a client area of 280 by 230. Nothing in it draws a label. The only reaction wired to a choice is the one on capas, which clears campos, fills it with the column names of the chosen layer's AtribTable and selects the first one. Changing the field, the font, the colour or the size gives no visible feedback beyond the control itself.

That matters most for the field. A column name is often short and cryptic, and the table that could explain it is already at hand in the capas handler, yet only its Columns are read. So I want the sample to use a real value from that table and not a fixed phrase. A fixed phrase would show the font and the colour but would leave the question of which column to pick just as open as it is now.

For the text I take the first value in the chosen column that is not blank after trimming. Attribute tables commonly have gaps, so the first row alone would often give an empty sample. If a column holds a null, then two spaces, then Río, the present dialog shows only the column name in the combo; with the new code the sample reads Río. If every row is blank, the column name stands in, so font and colour can still be judged. Rows marked as deleted are skipped, because reading a value from one throws.

The column is addressed by the position in campos. That is sound because the capas handler adds the names in the order of the table's Columns and clears the list first. The layer is addressed by capas.SelectedIndex, exactly as that handler already does.

I read the value when the field changes and keep it in a private string, and the drawing only uses that string. Painting can happen many times, for instance when another window passes over the dialog, and scanning a table with an entirely blank column on each of those would be wasteful. Font, colour and size are different: they are cheap to read from their controls, so the paint handler asks for them at the moment it draws and there is no second copy to keep in step.

One case needs care. Clearing the items of a combo does not, as far as I know, raise SelectedIndexChanged. When the new layer has columns, selecting index 0 raises it and the sample follows. When it has none, nothing is selected and the sample would go on showing a value from the previous layer. So the capas handler gets an else branch that refreshes the sample itself; with no field selected the text becomes null and only the background is drawn.

For the surface I use a PictureBox with a Paint handler. A Label with its Font and ForeColor set would be shorter, but it would need a new Font assigned at each change and the old one disposed, and it gives less control over clipping. A PictureBox is double buffered, so stepping quickly through sizes should not flicker. Text is centred, kept from wrapping at the edge and trimmed with an ellipsis when too wide. I give it 116 pixels of height because tamaño goes up to 72, and 72 points are 96 pixels at the usual 96 dpi; an unusually tall family may still be cut a little at top and bottom, which is acceptable for a sample.

The background cannot simply be white, since white or yellow labels are legitimate on a dark map. I weigh the three colour channels into a brightness and switch to dim gray above 186. Yellow, 255, 255, 0, comes to about 226 and gets the dark ground; black comes to 0 and stays on white. I do not try to match the real map background, because the map under a label varies from place to place.

Some families have no regular style, and creating a regular Font from one throws an ArgumentException. Inside a paint handler that would spoil the dialog for merely browsing the font list, so I pick the first style the family supports, starting with regular. The family comes from fuente.GetValue().Name. I treat the size as points, which is what the Font constructor assumes by default; whether the map draws in the same unit still has to be checked, and if it does not, the sample is only proportional.

To hear about changes I subscribe to SelectedIndexChanged on fuente and color and to ValueChanged on tamaño. ComboFont and ComboColor are probably ComboBox descendants, as their names suggest, but the constructor only ever handles them as Control, so I test the type before subscribing. Should one of them be something else, the dialog still works and the sample catches up at the next repaint. Alignment gets no subscription: the sample is centred whatever is chosen, because a meaningful picture of it would need an anchor point and a rule for each TagAling value, and that belongs with the code that places labels on the map.

The rest is layout. The sample goes under the last row, starting at 192, the buttons move down from 196 to 318 and the client height grows from 230 to 352, which keeps the same 34 pixels from the top of the buttons to the bottom edge. Every existing public control keeps its name, and resultado keeps its type and content. One existing test opens the dialog, selects NOMBRE in campos and clicks aceptar, and that sequence only gains a refresh of the sample on the way.

A test should open the dialog on a layer whose column begins with blank rows and check that selecting the field does not throw and that accepting gives the same resultado as before. Drawing muestra to a bitmap lets a test confirm that a yellow label lies on dim gray and a black one on white. A layer with no columns deserves its own case, switched to from one that has values, because that is where a stale sample would show. It is also worth checking that color.GetValue returns something sensible when the preset colour is not among its entries, since the sample now asks for it as soon as the dialog is painted and not only on OK.

@@ -2,6 +2,8 @@
  * Builds the label dialog in code. The caller must set mapa before showing it, because Load fills
  * the layer list from mapa.SelectedMap and presets font, colour, size and alignment from the
  * shared static Estilo. Choosing a layer refills the field list from that layer's attribute table.
+ * The box above the buttons draws a value of the chosen field with the chosen font, colour and
+ * size; the alignment is not illustrated there.
  * On OK, resultado holds the layer index, field index, font family name, colour, size and
  * alignment; Cancel leaves it unset.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Label dialog over the map: layer, field, font, colour, size and alignment. It opens with the
-    /// default label style (Estilo, set through GenericFormTags).
+    /// default label style (Estilo, set through GenericFormTags) and shows a sample label that
+    /// follows the choices.
     /// </summary>
     public class Ftag : Form
     {
@@ -36,6 +39,10 @@
         public ComboBox alineacion = new ComboBox();
         public Button aceptar = new Button();
         public Button cancelar = new Button();
+        public PictureBox muestra = new PictureBox();
+
+        // Text of the sample label; null while no field is selected.
+        private string textoMuestra;
 
         public Ftag()
         {
@@ -44,7 +51,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(280, 230);
+            this.ClientSize = new Size(280, 352);
             string[] titulos = { "Capa", "Campo", "Fuente", "Color", "Tamaño", "Alineación" };
             Control[] controles = { capas, campos, fuente, color, tamaño, alineacion };
             for (int i = 0; i < controles.Length; i++)
@@ -62,16 +69,31 @@
             alineacion.Items.AddRange(Enum.GetNames(typeof(TagAling)));
             tamaño.Minimum = 1;
             tamaño.Maximum = 72;
+            // High enough for one line of most families at the maximum size.
+            muestra.Location = new Point(8, 192);
+            muestra.Size = new Size(264, 116);
+            muestra.BorderStyle = BorderStyle.FixedSingle;
+            this.Controls.Add(muestra);
             aceptar.Text = "Aceptar";
-            aceptar.Location = new Point(114, 196);
+            aceptar.Location = new Point(114, 318);
             cancelar.Text = "Cancelar";
-            cancelar.Location = new Point(195, 196);
+            cancelar.Location = new Point(195, 318);
             cancelar.DialogResult = DialogResult.Cancel;
             this.Controls.Add(aceptar);
             this.Controls.Add(cancelar);
             this.AcceptButton = aceptar;
             this.CancelButton = cancelar;
             capas.SelectedIndexChanged += capas_SelectedIndexChanged;
+            campos.SelectedIndexChanged += campos_SelectedIndexChanged;
+            // Font, colour and size are read while painting, so a change only needs a repaint.
+            foreach (Control c in new Control[] { fuente, color })
+            {
+                ComboBox lista = c as ComboBox;
+                if (lista != null)
+                    lista.SelectedIndexChanged += estilo_Changed;
+            }
+            tamaño.ValueChanged += estilo_Changed;
+            muestra.Paint += muestra_Paint;
             aceptar.Click += aceptar_Click;
             this.Load += Ftag_Load;
         }
@@ -100,6 +122,77 @@
                 campos.Items.Add(c.ColumnName);
             if (campos.Items.Count > 0)
                 campos.SelectedIndex = 0;
+            else
+                // Nothing gets selected, so the sample of the previous layer is dropped here.
+                LeerMuestra();
+        }
+
+        private void campos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LeerMuestra();
+        }
+
+        private void estilo_Changed(object sender, EventArgs e)
+        {
+            muestra.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the first non-blank value of the chosen field as sample text, or the field name
+        /// if the whole column is blank.
+        /// </summary>
+        private void LeerMuestra()
+        {
+            textoMuestra = null;
+            if (capas.SelectedIndex >= 0 && campos.SelectedIndex >= 0)
+            {
+                textoMuestra = campos.SelectedItem.ToString();
+                foreach (DataRow fila in mapa.SelectedMap.Layers[capas.SelectedIndex].AtribTable.Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (fila.RowState == DataRowState.Deleted)
+                        continue;
+                    string valor = Convert.ToString(fila[campos.SelectedIndex]).Trim();
+                    if (valor.Length > 0)
+                    {
+                        textoMuestra = valor;
+                        break;
+                    }
+                }
+            }
+            muestra.Invalidate();
+        }
+
+        private void muestra_Paint(object sender, PaintEventArgs e)
+        {
+            Color tinta = color.GetValue();
+            // Light labels get a dark ground, or they could not be read.
+            double brillo = 0.299 * tinta.R + 0.587 * tinta.G + 0.114 * tinta.B;
+            e.Graphics.Clear(brillo > 186 ? Color.DimGray : Color.White);
+            if (textoMuestra == null)
+                return;
+            using (FontFamily familia = new FontFamily(fuente.GetValue().Name))
+            {
+                // Some families have no regular style, and creating a Font with it would throw.
+                FontStyle estilo = FontStyle.Regular;
+                foreach (FontStyle s in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+                {
+                    if (familia.IsStyleAvailable(s))
+                    {
+                        estilo = s;
+                        break;
+                    }
+                }
+                using (Font letra = new Font(familia, (float)tamaño.Value, estilo))
+                using (SolidBrush pincel = new SolidBrush(tinta))
+                using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    formato.Alignment = StringAlignment.Center;
+                    formato.LineAlignment = StringAlignment.Center;
+                    formato.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(textoMuestra, letra, pincel, muestra.ClientRectangle, formato);
+                }
+            }
         }
 
         private void aceptar_Click(object sender, EventArgs e)
